The recording interface exposes clip export and recording-job mode changes as fire-and-forget calls. An export returns only an operation token, and a job mode change returns before the job's state has followed. Every caller that needs to know when the export is finished, or when the job is really recording, has to write its own polling loop. It also has to remember to stop an abandoned export. Callers want one awaitable call that starts the operation, waits until it reaches the state they care about and honours cancellation and timeouts. Existing implementations must keep compiling unchanged.

Today the interface models two operations that really run asynchronously on the device. `ExportRecordingAsync` takes a recording token, a start and end `DateTime` and optional track tokens. It returns a `string`, which is the operation token that `StopExportRecordingAsync` and `GetExportRecordingStateAsync` take. `SetRecordingJobModeAsync` returns a plain `Task`, and the resulting state has to be read back through `GetRecordingJobStateAsync`. The interface offers the pieces but no way to wait for an outcome. Any consumer that exports a clip has to do the same things in its own code: poll the state string, sleep between polls, give up after some time and call stop when it gives up. That logic belongs with the recording contract, not scattered across callers.

The main constraint is that `OnvifRecordingService` implements this interface and defines exactly the current members. If I add abstract members, that class stops compiling. So the new operations are default interface members, written purely in terms of the existing members. The project already uses file-scoped namespaces and nullable annotations, so default and private static interface members are available. Any implementation, including the existing one, gets the behaviour for free. A device-specific implementation can still provide its own body later.

The interface does not know what the state values mean. The export state is an opaque `string`, and I can't assume what `RecordingJobState` contains. So the completion test is a predicate the caller supplies: `Func<string, bool>` for export and `Func<RecordingJobState, bool>` for the job. This keeps the contract honest. The interface decides when to poll and when to give up, and the caller decides what "done" means for its device. Hard-coding state names would quietly misbehave on devices that report different values.

Both waits share the same loop: poll, test, delay, and time out. I put that in one private static `PollUntilAsync<T>` helper. It takes the poll function, the predicate, the interval, the timeout, a description for the error text and the caller's token. It links the caller's token with a timeout source via `CancelAfter`. It catches `OperationCanceledException` only when the timeout source fired and the caller's own token did not. In that case it throws `TimeoutException` with the description and the timeout. A real cancellation by the caller propagates unchanged. The filter also matters for another case: an exception thrown from the poll call itself, such as an HTTP-level cancellation, is not mislabelled as our timeout unless our timer had actually fired.

Argument checking has to happen before any side effect. Otherwise a bad interval would start an export and then leave it running. A zero `pollInterval` would spin, and a negative timeout other than `Timeout.InfiniteTimeSpan` would make `CancelAfter` throw only after the export or mode change had already been issued. A small `ValidatePolling` helper runs first in both public methods. The export method also rejects `endTime <= startTime` before calling `ExportRecordingAsync`, because an empty or inverted range cannot produce a clip.

For the export wait, the important extra step is cleanup. If the wait ends in `OperationCanceledException` or `TimeoutException`, the method calls `StopExportRecordingAsync` with the operation token and rethrows the original exception. That way the device does not keep producing a clip nobody will collect. The job wait needs no such step. The mode was requested on purpose, and undoing it on timeout would be a policy decision the caller should make.

A worked example makes this concrete. Take an export from 10:00:00 to 10:05:00 with a one-second interval and a thirty-second timeout. Suppose the device reports a running state twice and then a completed state that the predicate accepts. Today the call returns the token immediately and the caller is on its own. With the new method, the call returns the completed state string after roughly two intervals. If the device never reaches a final state, the timer fires at thirty seconds and stop is called with that token. The caller then sees a `TimeoutException` whose message contains "Export operation" and the token. With start and end both at 10:00:00, the new method throws `ArgumentException` for `endTime` and never contacts the device.

The existing members keep their signatures, return types and documented behaviour. I only sharpen their XML comments to say what the returned string is and that mode changes take effect asynchronously. This matches what the new members rely on. None of the existing comments become false. The method in the implementing class with a non-nullable `List<string> trackTokens = null` still matches the interface's nullable parameter as before.

Tests should cover several cases. The predicate should be satisfied on the first poll with no delay. It should be satisfied after several polls, returning exactly the state that satisfied it. A timeout should produce `TimeoutException` and exactly one stop call for export. Caller cancellation should produce `OperationCanceledException`, plus one stop call for export. Invalid intervals and timeouts, and an inverted time range, should throw before any export or mode call is made. A fake implementing only the abstract members is enough to pin all of this down.

@@ -63,7 +63,8 @@
     Task SetRecordingJobConfigurationAsync(string jobToken, RecordingJobConfiguration jobConfiguration);
 
     /// <summary>
-    /// Set recording job mode
+    /// Set recording job mode. The device applies the mode asynchronously; use
+    /// <see cref="SetRecordingJobModeAndWaitAsync"/> to wait for the resulting job state.
     /// </summary>
     Task SetRecordingJobModeAsync(string jobToken, RecordingJobMode mode);
 
@@ -73,17 +74,112 @@
     Task<RecordingJobState> GetRecordingJobStateAsync(string jobToken);
 
     /// <summary>
-    /// Export recording (for clip export)
+    /// Set recording job mode and poll the job state until <paramref name="isExpectedState"/> accepts it.
+    /// Throws <see cref="TimeoutException"/> if that does not happen within <paramref name="timeout"/>.
+    /// </summary>
+    /// <returns>The job state that satisfied <paramref name="isExpectedState"/></returns>
+    async Task<RecordingJobState> SetRecordingJobModeAndWaitAsync(
+        string jobToken,
+        RecordingJobMode mode,
+        Func<RecordingJobState, bool> isExpectedState,
+        TimeSpan pollInterval,
+        TimeSpan timeout,
+        CancellationToken cancellationToken = default)
+    {
+        ValidatePolling(pollInterval, timeout);
+
+        await SetRecordingJobModeAsync(jobToken, mode);
+
+        return await PollUntilAsync(
+            () => GetRecordingJobStateAsync(jobToken),
+            isExpectedState, pollInterval, timeout,
+            $"Recording job {jobToken}", cancellationToken);
+    }
+
+    /// <summary>
+    /// Export recording (for clip export). Returns the operation token used to
+    /// query or stop the export; the export itself continues asynchronously.
     /// </summary>
     Task<string> ExportRecordingAsync(string recordingToken, DateTime startTime, DateTime endTime, List<string>? trackTokens = null);
 
     /// <summary>
-    /// Stop exporting recording
+    /// Stop exporting recording identified by its operation token
     /// </summary>
     Task StopExportRecordingAsync(string operationToken);
 
     /// <summary>
-    /// Get export recording state
+    /// Get export recording state for the given operation token
     /// </summary>
     Task<string> GetExportRecordingStateAsync(string operationToken);
+
+    /// <summary>
+    /// Export a recording and poll the export state until <paramref name="isFinalState"/> accepts it.
+    /// On cancellation or timeout the export is stopped before the exception is rethrown.
+    /// </summary>
+    /// <returns>The final export state reported by the device</returns>
+    async Task<string> ExportRecordingAndWaitAsync(
+        string recordingToken,
+        DateTime startTime,
+        DateTime endTime,
+        Func<string, bool> isFinalState,
+        TimeSpan pollInterval,
+        TimeSpan timeout,
+        List<string>? trackTokens = null,
+        CancellationToken cancellationToken = default)
+    {
+        ValidatePolling(pollInterval, timeout);
+        if (endTime <= startTime)
+            throw new ArgumentException("End time must be after start time", nameof(endTime));
+
+        var operationToken = await ExportRecordingAsync(recordingToken, startTime, endTime, trackTokens);
+
+        try
+        {
+            return await PollUntilAsync(
+                () => GetExportRecordingStateAsync(operationToken),
+                isFinalState, pollInterval, timeout,
+                $"Export operation {operationToken}", cancellationToken);
+        }
+        catch (Exception ex) when (ex is OperationCanceledException or TimeoutException)
+        {
+            await StopExportRecordingAsync(operationToken);
+            throw;
+        }
+    }
+
+    private static void ValidatePolling(TimeSpan pollInterval, TimeSpan timeout)
+    {
+        if (pollInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(pollInterval), "Poll interval must be positive");
+        if (timeout <= TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            throw new ArgumentOutOfRangeException(nameof(timeout), "Timeout must be positive or infinite");
+    }
+
+    private static async Task<T> PollUntilAsync<T>(
+        Func<Task<T>> poll,
+        Func<T, bool> isDone,
+        TimeSpan pollInterval,
+        TimeSpan timeout,
+        string description,
+        CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+
+        try
+        {
+            while (true)
+            {
+                var value = await poll();
+                if (isDone(value))
+                    return value;
+
+                await Task.Delay(pollInterval, timeoutSource.Token);
+            }
+        }
+        catch (OperationCanceledException) when (timeoutSource.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new TimeoutException($"{description} did not complete within {timeout}");
+        }
+    }
 }
